Looking up a self data entry by its complete code or name fails whenever another entry of the same type happens to contain that text. The single-entry lookup gives an empty list as soon as two rows match, so an entry with code 01 can't be resolved while 0102 exists. The paged search doesn't favour exact hits either.

An entry whose code equals the filter should win, then one whose name equals it. The single lookup should return that entry, and stay empty if the best match is shared. The filtered list should show exact hits first, the rest by user code.

Both lookups decide a match purely by containment: a row qualifies when `fullname` or `usercode` contains `@filter`. For browsing, that is fine. `GetGridDataByID`, however, then looks only at how many rows came back, and any count above one becomes an empty `HashObjectList`. The query never asks whether one of those rows is exactly what was typed, so a complete, correct code is treated like a vague fragment.

Codes tend to be built by extending shorter ones, which makes this an ordinary case. Take one data type with entries coded 01 and 0102, neither name containing the text, and a filter of 01. Today both rows satisfy the LIKE on `usercode`, `Count` is 2 and the caller gets nothing. The user can't type anything more precise, because 01 already is the whole code. With the change, the first row ranks as an exact code and the second as a mere containment, only the first is selected, `Count` is 1 and it is returned.

I want three levels: code equal to the filter, name equal to the filter, and containment only. Code goes before name because a code is probably the identifier people mean when the two collide. Within a level I don't want to guess. If two entries are both named Steel and no code equals Steel, both share the best level, the count is 2 and the result stays empty, as it is now. If nothing is exact, all containing rows share the last level and the present rule applies unchanged: one row is returned, several give an empty list.

One alternative is to leave the SQL alone and pick the exact row out of `hastDate` in C#. That would fetch every containing row just to discard most of them, and it would compare strings by .NET rules while the LIKE compares them by the column's collation, so the two could disagree about case. Another is to run an equality query first and fall back to the containment query. That needs the same parameters on the caller's helper for two statements, and I would have to check whether `DbHelper` keeps or clears them after a `Select`. A single statement avoids both questions.

So the ranking goes into the SQL as a CASE expression, and the single lookup keeps only rows for which `RANK()` over that expression is 1. `RANK` gives ties the same number, which is precisely what keeps a shared best match ambiguous; `ROW_NUMBER` would silently pick one. The statements already join strings with `+` in the T-SQL manner, so I take the database to be SQL Server, and `RANK` needs version 2005 or later there. The equality tests also assume that both columns are ordinary character columns, which is probably so but worth confirming against the schema.

The empty filter needs care. `GetGridDataByID` turns a null filter into an empty string, and the patterns then match every row with a non-null name or code. If the ranking compared `usercode` with an empty string, a lone entry with a blank code would suddenly count as an exact hit and be returned where the caller gets an empty list today. The CASE therefore tests for an empty `@filter` first and puts every row on the last level, so a null or empty filter still returns a row only when the type has a single matching entry.

For the paged list, which rows appear doesn't change, only their order. The present filtered statement has no ORDER BY, so 0102 may come before 01, and on a long list the exact entry may land on a later page. Ordering by the same CASE and then by `usercode` puts 01 at the top and gives the remainder a sensible sequence. An empty but non-null filter simply yields code order. The branch for a null filter keeps its statement text and gains no ordering. Paging probably happens on the table that `DoQuery` returns, but I should check that the base class doesn't sort it again.

The containment condition is already written out twice, and adding the ranking to both copies would invite them to drift apart. I'll put the pieces in one small internal class of constants that both lookups use. The selected columns stay `_Id`, `UserCode` and `FullName` in both cases; the rank is used only inside the statements. `SearchSelfDataTypeDataService` constructs both classes and calls `GetGridDataByID(datatypeid, filter)`, and none of those signatures move.

Tests need a real database, since the behaviour lives in the SQL. They should pin 01 against 0102, an exact name against a longer name containing it, and one entry's code equal to another's name, where the code wins. Two entries with the same exact name should give an empty list, as should an empty filter over several entries, one of them with a blank code. For the list, I would check that a filter of 01 puts the exact entry first, followed by the others in code order, with the same set of rows as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up xw_SelfData entries of one data type, leaving out entries whose ParTypeId is 'root',
  * with an optional substring filter on fullname or usercode. SearchSelfDataTypeData serves this as
- * a paged list. SearchDataHelper runs the same lookup on a caller's DbHelper but keeps the result
- * only when at most one row matches.
+ * a paged list, exact matches first when there is a filter. SearchDataHelper runs the same lookup
+ * on a caller's DbHelper but returns at most one row: the best match, or nothing when several rows
+ * match equally well.
  */
 using System;
 using System.Data;
@@ -29,14 +30,15 @@
     {
       string sqlstr=string.Empty;
         // datatypeid must be present. A null filter lists every entry of the type; otherwise a row
-        // matches when either field contains the filter text.
+        // matches when either field contains the filter text. Rows whose code or name equals the
+        // filter come first, the others follow by user code.
         dbHelper.AddParameter("@datatypeid", queryParams["datatypeid"].ToString());
         if (queryParams["filter"] == null)
-             sqlstr = "SELECT _Id,UserCode,FullName FROM xw_SelfData WHERE ParTypeId <> 'root' AND  DataTypeId=@datatypeid";
+             sqlstr = SelfDataSql.All;
         else
         {
             dbHelper.AddParameter("@filter", queryParams["filter"].ToString());
-            sqlstr = "SELECT _Id,UserCode,FullName FROM xw_SelfData WHERE ParTypeId <> 'root' AND  DataTypeId=@datatypeid AND (fullname like '%' + @filter + '%'  OR  usercode like '%' + @filter + '%')";
+            sqlstr = SelfDataSql.Filtered;
         }
 
         DataTable datatable = dbHelper.ExecuteSQL(sqlstr);
@@ -45,6 +47,34 @@
 
     }
 
+  }
+
+  /// <summary>
+  /// The statements behind both lookups, kept together so that they judge a match alike.
+  /// All of them need @datatypeid; Filtered and BestMatch need @filter as well.
+  /// </summary>
+  internal static class SelfDataSql
+  {
+    private const string Columns = "_Id,UserCode,FullName";
+
+    private const string OfType = " FROM xw_SelfData WHERE ParTypeId <> 'root' AND  DataTypeId=@datatypeid";
+
+    private const string Contains =
+      " AND (fullname like '%' + @filter + '%'  OR  usercode like '%' + @filter + '%')";
+
+    // 0: the code equals the filter, 1: the name does, 2: the text is only contained.
+    // An empty filter puts all rows on 2, so a blank code or name never counts as exact.
+    private const string Closeness =
+      "CASE WHEN @filter = '' THEN 2 WHEN usercode = @filter THEN 0 WHEN fullname = @filter THEN 1 ELSE 2 END";
+
+    public const string All = "SELECT " + Columns + OfType;
+
+    public const string Filtered = All + Contains + " ORDER BY " + Closeness + ",usercode";
+
+    // RANK gives equally close rows the same number, so a shared best match yields several rows.
+    public const string BestMatch =
+      "SELECT " + Columns + " FROM (SELECT " + Columns + ",RANK() OVER (ORDER BY " + Closeness + ") AS MatchRank"
+      + OfType + Contains + ") AS matches WHERE MatchRank = 1";
   }
 
   public class SearchDataHelper
@@ -62,18 +92,21 @@
     /// </summary>
     /// <param name="datatypeid"></param>
     /// <param name="filter"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The one entry that matches best (equal code, then equal name, then contained text),
+    /// or an empty list when there is none or the best match is shared.
+    /// </returns>
     public IHashObjectList GetGridDataByID(string datatypeid,string filter)
     {
       string sqlstr;
       // Null arguments become empty strings. An empty filter makes both LIKE patterns '%%', which
-      // matches any row with a non-null fullname or usercode.
+      // matches any row with a non-null fullname or usercode, all of them equally well.
       objDbHelper.AddParameter("@datatypeid", datatypeid ?? "");
       objDbHelper.AddParameter("@filter", filter ?? "");
-      sqlstr = "SELECT _Id,UserCode,FullName FROM xw_SelfData WHERE ParTypeId <> 'root' AND  DataTypeId=@datatypeid AND (fullname like '%' + @filter + '%'  OR  usercode like '%' + @filter + '%')" ;
+      sqlstr = SelfDataSql.BestMatch;
       IHashObjectList hastDate = objDbHelper.Select(sqlstr);
-      // Two or more matches give an empty list, the same as zero matches; only a single matching
-      // row is returned.
+      // Only the closest rows come back. Two or more of them give an empty list, the same as zero
+      // matches; only a single best match is returned.
       if (hastDate.Count>1)
         return new HashObjectList();
       else
